Exporting an image record leaves most of the temporary bitmaps it creates undisposed, so encoding many images ties up GDI+ memory until the garbage collector catches up. Each export should release all its temporary bitmaps, even when it fails, and write the same image as today.

ProcessJob makes a full-size copy of hi.ImageData before it looks at the device resolution. At 300 DPI it then makes a second, enlarged copy and assigns it to the same bmp variable, so the first copy is dropped without being disposed. The same happens when ConvertImageTo1bb returns its result into bmp. The clone that is saved is never disposed either. Only the converted bitmap is, and even that is skipped if Clone or Save throws.

For a 200x100 image at 300 DPI, the present lines create a 200x100 copy, a 300x150 copy, the converted bitmap and its clone, and dispose one of the four. At any other resolution they create three and dispose one. If I settle the target size first and copy once, the 300 DPI case needs only the 300x150 copy, the converted bitmap and the clone, and all three are released. The other case makes the copy at 200x100, because the Bitmap constructor without a size uses the original width and height anyway.

I could add more Dispose calls at the end, but the reused variable has already lost the earlier bitmaps by then, and an exception would still skip the calls. Stacked using statements give each bitmap its own name and release them in reverse order, after the save. That order also stays safe if the converter hands back its own argument or disposes it, since disposing a Bitmap twice is harmless. I keep the clone as the thing being saved, so what reaches the stream does not shift.

hi.ImageData belongs to the input record and must not be disposed here; only the copies are ours. The cast to int still truncates, so a width of 101 still becomes 151, which matters because the loader divides by the same factor. A test should pin down that the output bytes match today's at 300 DPI and at another resolution, that hi.ImageData is still usable afterwards, and that a stream which throws on write still lets its exception through.

@@ -39,20 +39,22 @@
             if (!input.FlagForDeleting)
             {
                 YapDigiImageFile hi = input as YapDigiImageFile;
-                Bitmap bmp = new Bitmap(hi.ImageData);
+                Size targetSize = hi.ImageData.Size;
                 // At 300 DPI the image is enlarged by 1.5, for example 200x100 becomes 300x150;
                 // the loader divides by the same factor.
                 if (base.Device.DPI == 300)
                 {
-                    bmp = new Bitmap(hi.ImageData, new Size((int)(hi.ImageData.Width * 1.5), (int)(hi.ImageData.Height * 1.5)));
+                    targetSize = new Size((int)(targetSize.Width * 1.5), (int)(targetSize.Height * 1.5));
                 }
                 // The device takes one-bit images, so conversion happens after scaling.
-                bmp = Synenia.Driver.YapDigiDevice.Tools.YapFastColorConversion.ConvertImageTo1bb(bmp, false);
-                // The saved image is a clone of the converted bitmap; only the converted one is
-                // disposed here.
-                Bitmap resultbmp = (Bitmap)bmp.Clone();
-                resultbmp.Save(output, ImageFormat.Bmp);
-                bmp.Dispose();
+                // The saved image is a clone of the converted bitmap; every bitmap created here
+                // is disposed after the save, also when a step fails. The record keeps its own image.
+                using (Bitmap scaledbmp = new Bitmap(hi.ImageData, targetSize))
+                using (Bitmap convertedbmp = Synenia.Driver.YapDigiDevice.Tools.YapFastColorConversion.ConvertImageTo1bb(scaledbmp, false))
+                using (Bitmap resultbmp = (Bitmap)convertedbmp.Clone())
+                {
+                    resultbmp.Save(output, ImageFormat.Bmp);
+                }
             }
         }
 
